The fuel-full and event enemy reminders fire at whatever time the arithmetic gives, so a player can be woken at three in the morning by a full tank. Let the app set a nightly quiet period in the device's local time, including one that crosses midnight. A fuel reminder that falls inside it should wait until it ends. An event enemy reminder should come when it begins instead, because a later one may miss the enemy. The login reminders keep their fixed times. With no quiet period set, or with unusable hours, scheduling must behave as it does today.

The gasoline reminder takes its fire time, subtracts `DateTime.Now`, and hands any positive number of seconds on for scheduling. The event enemy reminder does the same with the earlier of two event times, moved earlier by an offset. Neither looks at the hour of day that results. Both times depend on when the player stops playing or when an event runs out, so a reminder in the middle of the night is an ordinary outcome.

The two reminders need opposite treatment. A full tank stays full, so telling the player at breakfast loses nothing. An enemy that leaves at 03:00 is gone by breakfast, so a delayed reminder would announce something already over. Hence I want one quiet period with two ways of stepping out of it: forward to its end for gasoline, and backward to its start for the event enemy. A single shared shift would be simpler, but it would make one of the two reminders useless.

The login reminders stay out of this. They are meant to fire at set local hours, noon and six in the evening, which are daytime choices already. Moving them as well would blur what those fixed hours mean, so the comment on the new setter says plainly that they keep their times.

For the setting itself, two whole local hours are enough, start inclusive and end exclusive, both from 0 to 23. Equal hours mean no quiet period, and both fields start at 0, so an app that never sets anything gets exactly the present times. Hours outside the range switch the feature off rather than throw. That follows the event time setter just above, where unusable input also turns something off. I put the setter on the class. The service is created with `AddComponent<NotificationService>` and the notification test already casts to that class, so it is reachable there. Whether the service interface should offer it too is a separate question that still has to be checked.

A window such as 22 to 7 needs its own test, because no hour is both at least 22 and below 7. When the start is below the end, an hour is quiet if it satisfies both bounds; when the start is above the end, it is quiet if it satisfies either. Finding the boundary has the same wrinkle. From 23:15, seven o'clock on the same date is already behind, so the end must be taken on the next day. From 02:55, ten in the evening on the same date is still ahead, so the start must be taken on the day before.

Take a gasoline case with quiet hours 22 to 7. The player leaves at 21:00 and the time until full plus the offset comes to 13200 seconds. Today that span is used directly and the reminder fires at 00:40. With the quiet period it moves to 07:00, which is 36000 seconds away. With equal hours the helper returns the date untouched and the span is 13200 seconds as before.

Now the event enemy, again at 21:00. The enemy leaves at 03:00 local time, the event ends at 05:00, and the offset is 300 seconds. Today the reminder fires at 02:55. With the same quiet hours it moves to 22:00 that evening, 3600 seconds away. If the player leaves at 23:30 instead, the start of the quiet period is already past, the span is negative, and the existing `seconds > 0` check schedules nothing. I think that is right: the only choices left are a reminder at night or one that may come after the enemy has gone.

I apply the shift where the span is computed, inside the `d != DateTime.MaxValue` check, and not where each date is first worked out. The placement matters, since `DateTime.MaxValue` has an hour of 23 and would count as quiet under a 22 to 7 window. Shifting it backward would turn the marker for nothing to schedule into a real date, and shifting it forward would run past the largest `DateTime` and throw. It also means a computed time and a reloaded one go through the same rule.

For gasoline I leave `d` itself alone and shift only the value used for the span. The saved time therefore remains the real one, in the same form, and changed quiet hours apply correctly when it is reused. The doc comments on both methods describe exact fire times, as does the one on the offset constant, so they need to mention quiet hours to stay true.

Tests should pin down the boundaries: with 22 to 7, a time of exactly 22:00 is quiet and 07:00 is not. They should cover a window within one day, such as 1 to 6, beside one that crosses midnight, and check both shifts on each side of midnight. Equal hours and an hour of 24 should both leave times unchanged. A case with no date known should still schedule nothing while quiet hours are set.

@@ -43,9 +43,16 @@
 	}
 
 	/// <summary>
-	/// Added to the time until full. For example, 3000 seconds to full fires after 3600 seconds.
+	/// Added to the time until full. For example, 3000 seconds to full fires after 3600 seconds,
+	/// unless that falls in quiet hours.
 	/// </summary>
 	private const int MAX_GASOLINE_OFFSET_SECONDS = 600;
+
+	/// <summary>
+	/// Local hours set by SetQuietHours. Equal values mean there are no quiet hours.
+	/// </summary>
+	private int quietStartHour = 0;
+	private int quietEndHour = 0;
 
 	private bool isInitialized = false;
 	/// <summary>
@@ -200,6 +207,51 @@
 	}
 
 	/// <summary>
+	/// Local hours from 0 to 23; startHour is quiet, endHour is not, and 22 to 7 crosses midnight.
+	/// The gasoline reminder waits for their end and the event enemy reminder moves to their start.
+	/// The login reminders keep their fixed times. Equal or out of range hours turn this off.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+		{
+			startHour = 0;
+			endHour = 0;
+		}
+		quietStartHour = startHour;
+		quietEndHour = endHour;
+	}
+
+	private bool IsQuietTime(DateTime date)
+	{
+		if (quietStartHour <= quietEndHour)
+		{
+			return date.Hour >= quietStartHour && date.Hour < quietEndHour;
+		}
+		return date.Hour >= quietStartHour || date.Hour < quietEndHour;
+	}
+
+	private DateTime DelayPastQuietHours(DateTime date)
+	{
+		if (!IsQuietTime(date))
+		{
+			return date;
+		}
+		DateTime end = date.Date.AddHours(quietEndHour);
+		return end > date ? end : end.AddDays(1);
+	}
+
+	private DateTime AdvanceToQuietHoursStart(DateTime date)
+	{
+		if (!IsQuietTime(date))
+		{
+			return date;
+		}
+		DateTime start = date.Date.AddHours(quietStartHour);
+		return start <= date ? start : start.AddDays(-1);
+	}
+
+	/// <summary>
 	/// Does nothing until a push setting exists. Enabling resets the token bookkeeping so Update
 	/// will try to send the token again.
 	/// </summary>
@@ -266,7 +318,8 @@
 	/// With player data, the fire time is now plus the value from GetMaxGasoline, taken as seconds,
 	/// plus offsetSeconds. A non-positive value schedules nothing. Without player data, the time
 	/// saved by an earlier call is reused. For example, 1200 plus an offset of 600 fires in 1800
-	/// seconds, and that absolute time is saved.
+	/// seconds, and that absolute time is saved. A time in quiet hours fires when they end, but is
+	/// saved unshifted.
 	/// </summary>
 	public void RegisterMaxGasoline(PlayerDataScript playerData, int offsetSeconds)
 	{
@@ -291,7 +344,7 @@
 
 			if (d != DateTime.MaxValue)
 			{
-				System.TimeSpan span = d - DateTime.Now;
+				System.TimeSpan span = DelayPastQuietHours(d) - DateTime.Now;
 				// The cast truncates, so a time 0.9 seconds away gives 0 and is not scheduled.
 				int seconds = (int)span.TotalSeconds;
 				if (seconds > 0)
@@ -383,6 +436,7 @@
 	/// <summary>
 	/// Uses the earlier of the leave time and the end time, converted to local time and moved
 	/// offset seconds earlier. For example, leave 20:00, end 21:00 and offset 300 fire at 19:55.
+	/// A time in quiet hours moves to their start; if that has passed, nothing is scheduled.
 	/// </summary>
 	public void RegisterEventEnemyLeaveTime()
 	{
@@ -404,7 +458,7 @@
 
 			if (d != DateTime.MaxValue)
 			{
-				System.TimeSpan span = d - DateTime.Now;
+				System.TimeSpan span = AdvanceToQuietHoursStart(d) - DateTime.Now;
 				int seconds = (int)span.TotalSeconds;
 				if (seconds > 0)
 				{
